After every death the player has to sit through the whole game-over sequence: the 2 second screen, the pause on the balance, the coin count and another 2 seconds. No button shortens any of it, which wears thin in a game where dying is routine. Let A or Start cut short whichever step is showing, without a stray press at the moment of death skipping it, and let a scene show an on-screen prompt if it has one. Penalty, saved balance and ending must not depend on skipping. A further lethal hit during game over must not start or charge a second sequence.

RetryTest is a chain of fixed waits. It yields a 2 second readTime, shows the balance, yields .8 seconds, drains coins by 2 with two physics waits per step, saves, and yields readTime again before either opening the retry panel or calling RetryFromLastCheckpoint. Nothing in that chain looks at input, so the player can only watch.

The button handlers confirm this. AButtonAction has cases for pause and finished and none for gameover, so A is dead there. StartButtonAction does have a gameover case, but it only acts on the quit prompt or the retry panel. Before either is up, Start plays the confirm sound and does nothing, which is arguably worse than silence because it sounds as if the press was accepted.

The cause is the kind of wait used. A WaitForSeconds cannot be ended early from outside, so a skip needs each hold to be something a handler can shorten. I want every hold to run against a deadline in a field, with the coroutine yielding null while Time.time is below it. A skip then just sets the deadline to zero. It stays in scaled time, as WaitForSeconds is, so an untouched sequence lasts as long as it does now, give or take a frame.

The obvious alternative is to stop the coroutine on a press and jump straight to the outcome. I reject it because the coroutine also takes the coins, writes the save, pops the death counter and triggers the panel exits, and a stopped coroutine would need all of that repeated in a second path. Letting it run and only shortening its waits keeps one path through the penalty, so a skipped death and a watched one cannot drift apart.

I also choose to have one press end one step rather than the entire sequence. The penalty text and the final balance tell the player what the death cost, and a single press that jumps over both would hide that. Four steps with a press each is still quick, and each panel gets at least a brief appearance.

The timing of that first press matters. A is probably also a gameplay button, so a player is quite likely to be hammering it at the instant of death. Each step therefore ignores presses for its first .4 seconds, through a serialized delay that can be tuned per scene. If someone raises that above .8, the short balance step simply stops being skippable, which is harmless.

The drain needs more care than the holds, because today its result is bound up with how the loop ends. The loop has an early exit at zero that saves and opens the retry panel, and a second save after it for the revive case. If a skip could leave the loop halfway, only the revive ending would be right: a balance below 50 would be saved as a negative c1 and the checkpoint reloaded. So I work out the target and whether the player can revive before counting, let the loop be only the animation, and set coins to the target afterwards whatever the loop got to.

Take 120 coins. At present c1 is 70, the loop takes 25 steps of two physics waits, 70 is saved and the checkpoint reloads. With the usual .02 second physics step that is about 2 + .8 + 1 + 2, or 5.8 seconds. Under the new code the target is also 70 and an untouched run passes through the same 25 steps. If the player presses as early as allowed each time, the count is cut after roughly ten steps with about 100 on the counter, it goes to 70, 70 is saved, and the checkpoint loads after something near 1.6 seconds.

The low balances need to land where they do now. With 30 coins, c1 is -20 today and the zero check fires on the fifteenth step; in the new code canRevive is false, the target is 0, and the retry panel opens. Exactly 50 is the boundary: c1 is 0 now, the zero check catches it and the player has to retry by hand, so canRevive must be coins > reviveCost and not >=. With 51 the player keeps 1 coin and is revived, both before and after. With 0 coins the loop does not run at all, and 0 is still saved.

There is one small timing difference in the count. Today the revive case waits two more physics steps after its last subtraction before saving, while the zero case saves at once. I let both leave the loop as soon as the target is reached, so the revive case saves about .04 seconds sooner. The coin sound is unaffected: the twenty-fifth step is not a multiple of three, and the step that reaches zero is silent now as well.

Having a shared deadline makes re-entry matter. OnGameOver has no check at its top, so a second lethal hit during game over goes through it all again and starts another coroutine, which takes another penalty. Two sequences would also move each other's deadline. I make OnGameOver return when the state is already gameover. The state should return to play when a checkpoint is restored, so the next real death is counted as usual. Other code setting that state by hand before calling OnGameOver is unlikely, but worth a quick search.

For the handlers, Start keeps its priorities: quit prompt first, then retry panel, and only otherwise a skip. Its confirm sound still plays in every gameover case, as it does today. A gets a gameover case that plays the sound only when a skip is accepted. The press that ends the last step cannot also trigger a retry, since the retry panel only opens when the coroutine next resumes. After that the deadline is zero, so A does nothing more from this handler.

The prompt is an optional GameObject. Existing scenes will not have it assigned, so it is checked before use, and the buttons work without it. It is hidden in Start alongside the other panels, shown while the steps run, and hidden again before the retry panel or the reload. One thing to check in the editor is that the game-over animator copes with its exit trigger arriving as early as .4 seconds in; it probably queues the trigger, but that depends on the controller.

Tests already kill the player with AddHealth(-level.game.Health), so that is the natural starting point. I would pin the final Coins and saved spks for 120, 51, 50, 30 and 0, each with and without skips, along with whether the retry panel or the checkpoint load follows. Beyond that, a press inside the first .4 seconds should change nothing, a press during the count should leave exactly the target balance, and a second lethal hit should charge only once and raise GameOverDelegate only once, since PowerUpManager subscribes to it.

@@ -4,7 +4,8 @@
  * level-finish actions according to the current _GameState. The player-control setters switch the
  * PlayerMaster state machine and the game state together. Game over starts a coroutine that takes
  * a revive cost from coins, saves, and then either reloads the last checkpoint or leaves a retry
- * panel up. Awake must run first, since every other method reads localGameData and player. Static
+ * panel up; A and Start cut short whichever step of that sequence is showing. Awake must run
+ * first, since every other method reads localGameData and player. Static
  * delegates let other objects react to freezing, unfreezing, enemy vanishing and game over.
  */
 using System.Collections;
@@ -235,6 +236,16 @@
     /// zero and must retry manually.
     /// </summary>
     int reviveCost = 50;
+    /// <summary>
+    /// Optional prompt shown while the game-over steps run. Scenes that leave it empty still accept
+    /// the buttons.
+    /// </summary>
+    [SerializeField] GameObject gameOverSkipPrompt;
+    /// <summary>
+    /// Seconds at the start of each game-over step during which presses are ignored, so a button
+    /// mashed at the moment of death does not skip the screen.
+    /// </summary>
+    [SerializeField] float gameOverSkipDelay = .4f;
     [SerializeField] Text deathCounterGameOverScreen;
     [SerializeField] Text deathCounterPauseMenu;
     [SerializeField] GameObject deathCounterObj;
@@ -389,6 +400,7 @@
         pausePanel.SetActive(false);
         optionsPanel.SetActive(false);
         screenTitlePanel.SetActive(false);
+        ShowSkipPrompt(false);
         pausePanel.GetComponent<UIPauseScreen>().Setup();
 
         // This replaces any inspector value with the main camera's component, so the scene needs a
@@ -557,10 +569,15 @@
     /// <summary>
     /// The game-over screen first shows the death count from before this death; RetryTest later
     /// shows the incremented value with a pop animation. The pause menu gets the new value right
-    /// away. totalDeaths reaches disk through RetryTest's save.
+    /// away. totalDeaths reaches disk through RetryTest's save. Calls made while the game is already
+    /// over are ignored.
     /// </summary>
     public void OnGameOver()
     {
+        // RetryTest charges coins and owns the step timer, so only one may run per death. The state
+        // leaves gameover when the checkpoint is restored.
+        if (state == _GameState.gameover) return;
+
         state = _GameState.gameover;
         gameOverPanel.SetActive(true);
         onGameOverEvent.Invoke();
@@ -582,18 +599,58 @@
     }
 
     /// <summary>
-    /// Holds the game-over screen for 2 s, then drains coins by 2 every two physics steps. With 120
-    /// coins, the loop takes 25 steps down to 70, the result is saved, and the checkpoint reloads.
-    /// With 30 coins, it reaches 0, saves, and leaves the retry panel for the player. With 0 coins,
-    /// no penalty text shows and the first step hits zero.
+    /// Scaled time at which the current game-over step ends. Zero means that no step is running or
+    /// that the player has cut it short.
+    /// </summary>
+    float gameOverStepEnd;
+    /// <summary>
+    /// Scaled time from which a press may cut the current step short.
+    /// </summary>
+    float gameOverSkipFrom;
+    bool GameOverStepRunning => Time.time < gameOverStepEnd;
+
+    void BeginGameOverStep(float duration)
+    {
+        gameOverStepEnd = Time.time + duration;
+        gameOverSkipFrom = Time.time + gameOverSkipDelay;
+        ShowSkipPrompt(true);
+    }
+
+    /// <summary>
+    /// Ends only the step on screen; RetryTest then goes on to the next one. Returns false when
+    /// there is nothing to skip or the step has only just begun.
+    /// </summary>
+    bool SkipGameOverStep()
+    {
+        if (!GameOverStepRunning) return false;
+        if (gameOverSkipFrom > Time.time) return false;
+
+        gameOverStepEnd = 0f;
+        return true;
+    }
+
+    void ShowSkipPrompt(bool value)
+    {
+        if (gameOverSkipPrompt != null)
+            gameOverSkipPrompt.SetActive(value);
+    }
+
+    /// <summary>
+    /// Runs four steps that the player can cut short one by one: the game-over screen for 2 s, the
+    /// balance for .8 s, the coin count, and the result for 2 s. The count drains 2 coins every two
+    /// physics steps. With 120 coins, it takes 25 steps down to 70, the result is saved, and the
+    /// checkpoint reloads. With 30 coins, it reaches 0, saves, and leaves the retry panel for the
+    /// player. With 0 coins, no penalty text shows and there is nothing to count. Skipping changes
+    /// only how long this takes, never the balance or the ending.
     /// </summary>
     IEnumerator RetryTest()
     {
-        WaitForSeconds readTime = new WaitForSeconds(2f);
         GameObject feedback = penaltyFeedback.transform.parent.gameObject;
         feedback.SetActive(false);
 
-        yield return readTime;
+        BeginGameOverStep(2f);
+        while (GameOverStepRunning)
+            yield return null;
 
         gameOverPanel.GetComponent<Animator>().SetTrigger("exit");
 
@@ -608,35 +665,29 @@
         reviveCounter.text = coins.ToString("00");
         revivePanel.SetActive(true);
 
-        yield return new WaitForSeconds(.8f);
-
-        // c1 is the target balance and may be negative. Stepping by 2 from an odd start such as
-        // 121 ends exactly on 71, and c1 is assigned again after the loop in any case.
-        int c1 = coins - reviveCost;
+        BeginGameOverStep(.8f);
+        while (GameOverStepRunning)
+            yield return null;
+
+        // The outcome is fixed before the count starts, so the loop below is only its animation.
+        // Exactly reviveCost coins is not enough: the player ends at zero and retries manually.
+        bool canRevive = coins > reviveCost;
+        int targetCoins = canRevive ? coins - reviveCost : 0;
         WaitForFixedUpdate wait = new WaitForFixedUpdate();
         int turn = 0;
         deathCounterGameOverScreen.text = localGameData.totalDeaths.ToString("00");
         deathCounterGameOverScreen.GetComponent<Animator>().SetTrigger("pop");
 
         if (coins > 0) sfx.PlayCoin();
-        while (coins > c1)
-        {
-            coins -= 2;
+
+        // The count has no time limit of its own; it ends at the target or when it is skipped.
+        BeginGameOverStep(Mathf.Infinity);
+        while (coins > targetCoins && GameOverStepRunning)
+        {
+            coins = Mathf.Max(coins - 2, targetCoins);
             turn++;
             reviveCounter.text = coins.ToString("00");
-            // Reaching zero saves and stops here; the checkpoint is not reloaded automatically,
-            // and the Start button on the retry panel calls RetryFromLastCheckpoint.
-            if (coins <= 0)
-            {
-                coins = 0;
-                reviveCounter.text = coins.ToString("00");
-                localGameData.spks = coins;
-                SaveLoad.Save(localGameData, Utils.ActiveSaveSlot());
-                yield return readTime;
-                revivePanel.GetComponent<Animator>().SetTrigger("exit");
-                retryPanel.SetActive(true);
-                yield break;
-            }
+            if (coins == targetCoins) break;
 
             if (turn % 3 == 0) sfx.PlayCoin();
 
@@ -644,13 +695,26 @@
             yield return wait;
         }
 
-        coins = c1;
+        // A skipped count stops partway, so the balance is always settled here before saving.
+        coins = targetCoins;
+        reviveCounter.text = coins.ToString("00");
         localGameData.spks = coins;
         SaveLoad.Save(localGameData, Utils.ActiveSaveSlot());
-        reviveCounter.text = coins.ToString("00");
-        yield return readTime;
+
+        BeginGameOverStep(2f);
+        while (GameOverStepRunning)
+            yield return null;
+
+        gameOverStepEnd = 0f;
+        ShowSkipPrompt(false);
         revivePanel.GetComponent<Animator>().SetTrigger("exit");
-        RetryFromLastCheckpoint();
+
+        // Without enough coins the checkpoint is not reloaded automatically; the Start button on
+        // the retry panel calls RetryFromLastCheckpoint.
+        if (canRevive)
+            RetryFromLastCheckpoint();
+        else
+            retryPanel.SetActive(true);
     }
 
     /// <summary>
@@ -861,7 +925,8 @@
         set => lockActionButton = value;
     }
     /// <summary>
-    /// A confirms quitting from the pause quit prompt. On the finish screen, once the 3 s block has
+    /// A confirms quitting from the pause quit prompt. In game over it cuts the current step short,
+    /// with a sound only when the press is accepted. On the finish screen, once the 3 s block has
     /// passed, it leaves the level.
     /// </summary>
     void AButtonAction(InputAction.CallbackContext callback)
@@ -871,6 +936,10 @@
             case _GameState.pause:
                 if (confirmQuitPanel.activeInHierarchy)
                     QuitGame();
+                break;
+            case _GameState.gameover:
+                if (SkipGameOverStep())
+                    UISoundsManager.main.PlayButtonConfirm();
                 break;
             case _GameState.finished:
                 if (lastAction > Time.time)
@@ -948,13 +1017,15 @@
             case _GameState.play:
                 TogglePause();
                 break;
-            // In game over, Start confirms the quit prompt or the retry panel; the confirm sound
-            // plays even if neither is open.
+            // In game over, Start confirms the quit prompt or the retry panel, and before either is
+            // open it cuts the current step short; the confirm sound plays in every case.
             case _GameState.gameover:
                 if (confirmQuitPanel.activeInHierarchy)
                     QuitGame();
                 else if (retryPanel.activeInHierarchy)
                     RetryFromLastCheckpoint();
+                else
+                    SkipGameOverStep();
                 UISoundsManager.main.PlayButtonConfirm();
                 break;
             case _GameState.secPlayer:
